A keyword search over communes only succeeds when the whole typed text sits inside a single column. The view carries both commune and district columns, yet someone who types a commune name followed by its district name gets nothing, because no one column holds both. Callers should be able to ask for a search in which every word of the keyword must be found, each in whichever searched column holds it. This has to be opt-in: a caller who does not ask for it must keep getting the whole-text match used today.

The keyword branch lowercases and trims KEY_WORD, then adds one predicate that tests the entire string against eleven text columns joined with OR. Spaces inside the keyword are treated like any other character. So the text must appear, spacing included, inside one of CREATOR, MODIFIER, COMMUNE_CODE, COMMUNE_NAME and so on. That suits a code or a single name, but it wastes the fact that the view puts the commune and its district side by side in the same row.

Take a row whose COMMUNE_NAME is "Kim Ma" and whose DISTRICT_NAME is "Ba Dinh". The keyword " Kim Ma Ba Dinh " becomes "kim ma ba dinh", and neither name contains that text, so unless some other column happens to hold it the row is not found. With word matching on, the same keyword gives four predicates, for "kim", "ma", "ba" and "dinh". The first two are satisfied by the commune name and the last two by the district name, so the row comes back.

I want this behind a flag rather than as the new default. Splitting changes which rows match: "kim ma" as one text demands the two words next to each other in one column, while as two words it also accepts rows where they are apart, in reverse order or in different columns. Any screen or service that relies on the tighter match would suddenly see more rows. A plain bool, IS_SPLIT_KEY_WORD, is false unless somebody sets it, and then the branch still adds exactly one predicate built from the full trimmed text.

The alternative inside the present shape would be one large predicate that loops over the words with All and nests the eleven Contains calls inside. I avoid it because the query provider would have to translate a nested collection test, which is far less certain to work than the simple Contains calls already in use. Adding one predicate per word fits the list that Query already fills. The separate entries are presumably combined with AND when the query runs; the other filter values, such as a from and a to bound set together, would make no sense otherwise. It is still worth confirming where listVSdaCommuneExpression is consumed.

Both modes need the same eleven column tests, so I move them into CreateKeyWordExpression, which takes the text to look for. This keeps the two modes from drifting apart when a column is added later, and it lets me put one column on each line. It also settles a capture question: every predicate closes over its own method parameter, so four words yield four distinct values. Reading this.KEY_WORD inside the lambda could not do that, since all predicates would see the same property.

That brings one subtle shift for the whole-text mode. The lambda now holds the keyword as it was when Query ran, where before it read the property whenever the expression was evaluated. Assigning KEY_WORD after Query and before the search executes would no longer influence the result. I consider that an unlikely thing to do, and nothing in the branch suggests it is intended. The in-place normalisation of KEY_WORD on the filter stays, so anyone who reads it back after Query gets the same trimmed, lowercased text.

For splitting I pass a null separator array, which makes Split break on any whitespace, and I drop empty entries so that double spaces do no harm. Distinct removes repeats, because testing the same word twice only costs time: "Ha  ha" is normalised to "ha  ha", which today is searched with its two spaces, and in word mode it adds a single predicate for "ha". A keyword made only of spaces passes the IsNullOrEmpty check and becomes an empty string. Whole-text mode goes on adding a Contains test for that empty string, whereas word mode yields no words and adds no condition. The comment above the conditions should say so.

There are limits I accept. Short words match loosely, since "ma" may also be found in a CREATOR value, and each extra word costs another eleven substring tests. The flag sits on the query class, not on SdaCommuneViewFilter, so whether a remote client can set it depends on how requests are turned into this class, and that still has to be checked.

Tests should pin the opt-in first: with the flag unset, "Kim Ma Ba Dinh" adds one keyword predicate, and the sample row is rejected when its other columns hold unrelated text. With the flag set, the same input adds four, all true for that row, and a fifth word found in no column makes one predicate false. Further cases are the repeated word giving one predicate and the blank keyword giving none. Run in memory, the sample rows need all eleven columns filled, because ToLower on a null string throws there.

@@ -1,7 +1,8 @@
 /*
  * Turns the optional values set on a commune view filter into a list of predicates over
  * V_SDA_COMMUNE and hands them, with the resolved sort field and direction, to a SdaCommuneSO. The
- * constructor prepares the predicate list and order processor that Query later fills and reads.
+ * constructor prepares the predicate list and order processor that Query later fills and reads. The
+ * keyword is matched as one piece of text, or word by word when IS_SPLIT_KEY_WORD is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class SdaCommuneViewFilterQuery : SdaCommuneViewFilter
     {
+        /// <summary>
+        /// When true, KEY_WORD is split on whitespace and every word has to be found, each in any of
+        /// the searched columns. When false (default), KEY_WORD has to be found whole in one column.
+        /// </summary>
+        public bool IS_SPLIT_KEY_WORD { get; set; }
+
         public SdaCommuneViewFilterQuery()
             : base()
         {
@@ -30,7 +37,8 @@
             try
             {
 				// Only values that are set add a predicate; nulls, empty strings and an empty IDs
-				// list add nothing, and both time bounds are inclusive.
+				// list add nothing, and both time bounds are inclusive. A keyword that is split adds
+				// one predicate per distinct word, so none when it holds only whitespace.
 				if (this.ID.HasValue) 
 				    listExpression.Add(o => o.ID == this.ID.Value);
 				if (this.IS_ACTIVE.HasValue) 
@@ -56,10 +64,19 @@
 				if (!String.IsNullOrEmpty(this.KEY_WORD)) 
 				{
 				    // The keyword is trimmed and lowercased in place on the filter, so " Ha "
-				    // becomes "ha", then matched as a substring of any of eleven lowercased text
-				    // columns.
+				    // becomes "ha", then matched whole or word by word.
 				    this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
-				    listExpression.Add(o => (o.CREATOR.ToLower().Contains(this.KEY_WORD) || o.MODIFIER.ToLower().Contains(this.KEY_WORD) || o.COMMUNE_CODE.ToLower().Contains(this.KEY_WORD) || o.COMMUNE_NAME.ToLower().Contains(this.KEY_WORD) || o.INITIAL_NAME.ToLower().Contains(this.KEY_WORD) || o.SEARCH_CODE.ToLower().Contains(this.KEY_WORD) || o.DISTRICT_CODE.ToLower().Contains(this.KEY_WORD) || o.DISTRICT_NAME.ToLower().Contains(this.KEY_WORD) || o.DISTRICT_INITIAL_NAME.ToLower().Contains(this.KEY_WORD) || o.ID_PATH.ToLower().Contains(this.KEY_WORD) || o.CODE_PATH.ToLower().Contains(this.KEY_WORD)));
+				    if (this.IS_SPLIT_KEY_WORD)
+				    {
+				        foreach (string word in SplitKeyWord(this.KEY_WORD))
+				        {
+				            listExpression.Add(CreateKeyWordExpression(word));
+				        }
+				    }
+				    else
+				    {
+				        listExpression.Add(CreateKeyWordExpression(this.KEY_WORD));
+				    }
 				}
                 resultSO.listVSdaCommuneExpression.AddRange(this.listExpression);
                 
@@ -78,5 +95,27 @@
             }
             return resultSO;
         }
+
+        // Splits on any whitespace and returns each word once.
+        private static IEnumerable<string> SplitKeyWord(string keyWord)
+        {
+            return keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
+        // Matches an already lowercased text as a substring of any of eleven lowercased text columns.
+        private static System.Linq.Expressions.Expression<Func<V_SDA_COMMUNE, bool>> CreateKeyWordExpression(string keyWord)
+        {
+            return o => o.CREATOR.ToLower().Contains(keyWord)
+                || o.MODIFIER.ToLower().Contains(keyWord)
+                || o.COMMUNE_CODE.ToLower().Contains(keyWord)
+                || o.COMMUNE_NAME.ToLower().Contains(keyWord)
+                || o.INITIAL_NAME.ToLower().Contains(keyWord)
+                || o.SEARCH_CODE.ToLower().Contains(keyWord)
+                || o.DISTRICT_CODE.ToLower().Contains(keyWord)
+                || o.DISTRICT_NAME.ToLower().Contains(keyWord)
+                || o.DISTRICT_INITIAL_NAME.ToLower().Contains(keyWord)
+                || o.ID_PATH.ToLower().Contains(keyWord)
+                || o.CODE_PATH.ToLower().Contains(keyWord);
+        }
     }
 }
